The salvador decoder does not notice when its input ends in the middle of a variable-length number. It carries on with whatever value it has so far, so the error comes later and blames the wrong part. A stream cut just before the last bit of its end marker is even accepted as complete. Input that ends inside a literal run length, an offset prefix or a match length should be rejected there with InvalidDataException, and the message should say which part was cut short. Complete streams must decode exactly as they do now, in forward, inverted and backward mode.

ReadBit answers 0 or 1, and -1 when it needs a fresh byte and there is none. Its own comment admits that only the command-bit reads check for that third answer. The gamma readers call it for every control bit and every data bit and never look for -1, so running out of input there is treated as if it were information.

The effect depends on which bit is missing. For a control bit, the forward loop runs while ReadBit() == 0 and the backward loop while ReadBit() == 1. Since -1 is neither, the loop stops as though it had read a proper stop bit, and the partial value is returned as finished. For a data bit, -1 is ORed into the shifted value. Every bit becomes set and the value turns into -1. In the inverted reader, -1 ^ 1 is -2, which also makes the value negative.

None of this fails at the point of damage. A literal count of -1 makes the copy loop do nothing. A new-offset match length of -1 becomes 0 after the extra 1 is added. The decoder then moves on, and some later read or bounds check is left to complain about a part of the stream that was not the one cut short.

One case never complains at all. An offset prefix of 256 is the end marker, and the comparison only sees the number. Eight continuations with zero data bits already bring the value to 256, and only the stop bit remains to be read. If the input ends right there, the missing bit passes for a stop bit and the stream counts as properly finished.

A small forward stream shows it. Take the byte 0x03, eight literal bytes, then 0x00, 0x00 and 0x80. The bits of 0x03 are six zeros and two ones. The first seven give a literal run of 8 and the last chooses a new offset. The two zero bytes carry the eight continuations of the prefix, and the top bit of 0x80 is its stop bit. The result is the eight literals, under the present lines and under the new ones.

Drop the final 0x80 and the present lines still return those eight literals, because the prefix reads as 256 and ends the decode. With the new lines the seventeenth bit of the prefix finds no byte to load, and the call throws InvalidDataException with "salvador: unexpected end of stream (offset prefix)". That is the difference I want callers to get.

A second input is the single byte 0x00. Today the literal count goes through four continuations, reaches 16, and stops because the input is gone. The decoder then sets out to copy sixteen literals that do not exist, so the complaint is about the literals and not about their count. With the new lines the same input fails with "salvador: unexpected end of stream (literal run length)", which is what actually happened.

The simplest repair would be to test for -1 after each call in the gamma readers. There are twelve such calls spread over ReadGamma, ReadInvertedGamma and ReadMatchLength, and the next person to add a read would have to remember the rule again. I would rather have ReadBit throw by itself, so that its result is always 0 or 1 and no caller can mistake the end of input for a bit. Each call passes a short name for the part being read, and that name goes into the message.

The two command-level checks then have nothing left to do. Both build the same sentence with a different word in brackets, so passing "command bit" and "rep/offset bit" to ReadBit gives exactly the texts they give today. Those two failures keep their type and their wording, and the new ones follow the same pattern.

Since every read in the gamma code has to change anyway, I also want one loop where there are now five. They differ in three ways only: which control bit means continue, whether data bits are complemented, and whether the first control bit comes from the bit stream or from the low bit of the offset byte. A continueBit computed once from the direction covers the first, and an XOR operand covers the second. For the third, ContinueGamma takes the first control bit as an argument, and ReadGamma simply fetches that bit and hands it over.

I checked that this keeps the two special readers intact. The match length reader continues on a nonzero first bit in backward mode and on a zero one in forward mode. As the bit is c & 0x01, that is the same as comparing it with continueBit. Inverted prefixes keep the 0 control bit and flip only the data bits, and the flip stays off when the backward flag is set, as it is now. All callers of these readers pass an initial value of 1, so that parameter can go and the value can start at 1 inside.

For callers the signature and the flags stay as they are. The codecs that use this decoder pass either 0 or FlagInverted, and a complete stream reads the same bits in the same order as before. What they can notice is that a stream lacking the last bit of its end marker is now refused, and that the message for other cut-off values names a different place. It is probably worth checking that no codec trims trailing bytes before calling, since such a stream would now fail. I think refusing it is right, because the marker is incomplete.

The part names are constant strings, and the message is only formatted when the exception is thrown, so the normal path gains no formatting work. The comments need care as well. The one that describes the -1 result becomes false and has to describe the throw, and the worked examples for the plain and the inverted form belong together above the shared reader. Decompress itself should document that input ending early raises InvalidDataException.

Tests should pin the twelve-byte stream above decoding to its eight literals and the eleven-byte one throwing with "offset prefix" in the message. The single 0x00 byte should throw with "literal run length", and so should an empty array, which has no bit to offer for the first count. Beyond that I want a valid stream for each of the three modes with a match length that needs several continuations, because that is where the merged loop replaces the most separate code. A stream cut inside a match length completes the set.

@@ -18,6 +18,9 @@
     public const int FlagInverted = 0x1;   // offset prefixes use inverted gamma bits (forward mode only)
     public const int FlagBackward = 0x2;   // backward mode
 
+    /// <summary>Decode one complete stream and return the unpacked bytes.</summary>
+    /// <exception cref="System.IO.InvalidDataException">The stream is damaged, or the input ends
+    /// before the end marker has been read in full.</exception>
     public static byte[] Decompress(byte[] input, int flags)
     {
         if (input is null)
@@ -31,22 +34,25 @@
         int curBitMask = 0;
         int bits = 0;
 
-        bool invertedOffsets = (flags & FlagInverted) != 0 && (flags & FlagBackward) == 0;
         bool isBackward = (flags & FlagBackward) != 0;
+        // The control bit that announces another data bit in a gamma value.
+        int continueBit = isBackward ? 1 : 0;
+        // XORed into the data bits of offset prefixes; 1 complements them.
+        int offsetDataFlip = (!isBackward && (flags & FlagInverted) != 0) ? 1 : 0;
 
         // Starting at 1 means a repeat match before any explicit offset copies the previous byte.
         int curOff = 1;
         bool firstCommand = true;
 
-        // Returns -1 only when a new byte is needed and the input is exhausted; only the
-        // command-bit reads check for it.
-        int ReadBit()
+        // Always returns 0 or 1. Throws when a new byte is needed and the input is exhausted; part
+        // names what was being read, for the message.
+        int ReadBit(string part)
         {
             if (curBitMask == 0)
             {
                 if (inputPos >= input.Length)
                 {
-                    return -1;
+                    throw new System.IO.InvalidDataException($"salvador: unexpected end of stream ({part})");
                 }
 
                 bits = input[inputPos++];
@@ -60,66 +66,26 @@
         }
 
         // Forward mode continues on a 0 bit, backward on a 1; each continuation appends one data
-        // bit. Forward bits 0,1,1 from initial 1 give (1 << 1) | 1 = 3, then stop.
-        int ReadGamma(int initial)
+        // bit, complemented when dataFlip is 1. Forward bits 0,1,1 give (1 << 1) | 1 = 3, then
+        // stop; with dataFlip 1 the bits 0,0,1 give the same 3.
+        int ReadGamma(int dataFlip, string part)
         {
-            int value = initial;
-            if (isBackward)
+            return ContinueGamma(ReadBit(part), dataFlip, part);
+        }
+
+        // Reads the rest of a gamma value whose first control bit is already known. A new-offset
+        // match length takes that bit from the low bit of the offset byte; if it is the stop bit,
+        // the value stays at 1.
+        int ContinueGamma(int controlBit, int dataFlip, string part)
+        {
+            int value = 1;
+            while (controlBit == continueBit)
             {
-                while (ReadBit() == 1)
-                {
-                    value = (value << 1) | ReadBit();
-                }
-            }
-            else
-            {
-                while (ReadBit() == 0)
-                {
-                    value = (value << 1) | ReadBit();
-                }
+                value = (value << 1) | (ReadBit(part) ^ dataFlip);
+                controlBit = ReadBit(part);
             }
 
             return value;
-        }
-
-        // Like forward ReadGamma but each data bit is complemented: bits 0,0,1 give (1 << 1) | 1 =
-        // 3.
-        int ReadInvertedGamma(int initial)
-        {
-            int value = initial;
-            while (ReadBit() == 0)
-            {
-                value = (value << 1) | (ReadBit() ^ 1);
-            }
-            return value;
-        }
-
-        // The first continuation bit is the low bit of the offset byte; if it is the stop bit, the
-        // length stays at initial.
-        int ReadMatchLength(int initial, int firstBit)
-        {
-            int len = initial;
-            if (isBackward)
-            {
-                if (firstBit != 0)
-                {
-                    len = (len << 1) | ReadBit();
-                    while (ReadBit() == 1)
-                    {
-                        len = (len << 1) | ReadBit();
-                    }
-                }
-            }
-            else if (firstBit == 0)
-            {
-                len = (len << 1) | ReadBit();
-                while (ReadBit() == 0)
-                {
-                    len = (len << 1) | ReadBit();
-                }
-            }
-
-            return len;
         }
 
         while (true)
@@ -132,16 +98,12 @@
             }
             else
             {
-                bit0 = ReadBit();
-                if (bit0 == -1)
-                {
-                    throw new System.IO.InvalidDataException("salvador: unexpected end of stream (command bit)");
-                }
+                bit0 = ReadBit("command bit");
             }
 
             if (bit0 == 0)
             {
-                int literals = ReadGamma(1);
+                int literals = ReadGamma(0, "literal run length");
                 for (int i = 0; i < literals; i++)
                 {
                     if (inputPos >= input.Length)
@@ -153,17 +115,13 @@
                     inputPos++;
                 }
 
-                bit0 = ReadBit();
-                if (bit0 == -1)
-                {
-                    throw new System.IO.InvalidDataException("salvador: unexpected end of stream (rep/offset bit)");
-                }
+                bit0 = ReadBit("rep/offset bit");
             }
 
             int length;
             if (bit0 != 0)
             {
-                int offsetHigh = invertedOffsets ? ReadInvertedGamma(1) : ReadGamma(1);
+                int offsetHigh = ReadGamma(offsetDataFlip, "offset prefix");
                 // Checked before the decrement, so 256 is a reserved end marker rather than an
                 // offset.
                 if (offsetHigh == 256)
@@ -194,12 +152,12 @@
 
                 curOff += 1;
                 // The extra 1 makes new-offset matches at least two bytes long.
-                length = ReadMatchLength(1, c & 0x01) + 1;
+                length = ContinueGamma(c & 0x01, 0, "match length") + 1;
             }
             else
             {
                 // repeat match with the previous offset
-                length = ReadGamma(1);
+                length = ReadGamma(0, "repeat match length");
             }
 
             // Copying one byte at a time lets a match overlap the bytes it is producing.
